The sample list on the size coloring panel does not react to the checkbox that turns size coloring on. With the box cleared, the rows are still painted between the small and large size colors, so the preview shows something the user has just switched off.

The sample should show what the current settings really give: range colors while the box is checked, and the list's ordinary text color while it is not. It should update as soon as the box is toggled and also be right after stored settings are loaded. Range names, sample sizes and saved settings stay as they are.

The sample exists to answer one question: what will sizes look like with these settings? Three settings feed that answer, the checkbox and the two pickers, but the present code listens to only two of them. ResetSampleColors calls Helper.GetColorForSize with the row's size and the two picker colors, and FillList does the same when it builds the rows. Neither looks at checkBoxAllowSizeColoring, and the checkbox's handler only sets IsChanged.

So the cause is twofold. The color rule leaves out the on/off state, and toggling that state triggers no recoloring. Fixing either half alone is not enough: a rule that knows the checkbox but is never run on a toggle goes stale, and a toggle that reruns the old rule paints the same colors again.

Take the row named "1 MB .. 1 GB", whose Tag is 2097152. With the box cleared, the present lines give it whatever Helper.GetColorForSize returns for 2097152 and the two picker colors, exactly as with the box checked. Under the new rule the cleared box gives that row no color of its own, so it is drawn in the list's text color. With the box checked, the call and its arguments are the same as today, so the enabled preview does not move.

For the off state I use System.Drawing.Color.Empty rather than copying lvGroups.ForeColor into each row. A ListViewItem with an empty ForeColor takes the color of the ListView that owns it. A copied color would be a snapshot, and if the list's text color is set later, for instance when the panel takes over the look of a file list, the rows would keep the old value. With the empty color, the order of those steps stops mattering.

The rule is written twice now, once in FillList and once in ResetSampleColors. Adding a checkbox test to both would leave two copies to keep in step, which is how this sort of gap comes about. I want one small method that turns a size into a row color, and one place that applies it. FillList then has nothing to do with color and only says which rows exist.

Once FillList is free of color, it does not depend on any setting, so there is no reason to rebuild the rows each time ResetCore runs. The five names and sizes are fixed. I fill the list in the constructor, in place of the bare clearing of the designer's placeholder rows, and ResetCore only recolors. A side effect is that a reset no longer throws the rows away, so a selected row in the sample can stay selected. The rows also exist before the first load, in the plain text color or whatever the controls then ask for.

The sizes are at present produced by a running variable that starts at 2 and is multiplied by 1024 for each name, with a comment listing the results. I would rather put each size next to the range it stands for. The values come out the same: 2, 2048, 2097152, 2147483648 and 2199023255552. The products must start from a long literal, because 2 * 1024 * 1024 * 1024 in plain int arithmetic is already one past the largest int and the compiler rejects it as a constant overflow.

Loading needs care. ResetCore raises flag_FillingData and assigns the checkbox, then the small color, then the large one. The picker handler recolors before it looks at the flag, so while loading it can paint with a new small color and an old large one. That does no lasting harm today because FillList rebuilds everything afterwards, but hooking the checkbox up in the same way would add another pass over half-loaded values.

I therefore make both handlers return at once while the flag is set, and let ResetCore recolor once after all three controls hold their loaded values. That explicit call is also needed for another reason: a control normally raises no change event when it is assigned the value it already has. If the stored settings match what the controls show, no handler runs at all, and only the direct call guarantees that the rows are colored.

As an example, suppose the stored section has coloring off, a red small color and a blue large color, and the controls start out checked with other colors. The present lines end with rows computed from red and blue. The new ones ignore the events during the load and then run the rule once with the box cleared, so all five rows end in the list's text color. If the user then ticks the box, the handler runs outside a load, the rows take their red-to-blue colors, and IsChanged becomes true as it does now.

One edge case sits in the constructor. The designer's placeholder rows carry no size Tag, and ResetSampleColors unboxes the Tag to long without checking. If the designer code happens to set the checkbox after attaching its handler, the new handler could run while those placeholders are still in the list, and the unboxing would throw on a null Tag. Whether the designer code does this would have to be checked, but testing that the Tag is a long makes the order harmless. The same test covers the empty list, since the loop then has nothing to visit, so the early return on a count below one can go.

I considered greying out the pickers while the box is cleared and decided against it. It would stop someone from choosing colors before turning the feature on, which works today, and it is a different behavior from a truthful sample. The consequence is that changing a picker with the box cleared does not visibly alter the sample. That is correct, because the file list would not alter either, and ticking the box shows the chosen colors straight away.

What other code meets stays the same. The panel is created elsewhere with an ID, through the constructor that chains to the parameterless one, so it gets its rows without doing anything new. The three settings are loaded from the section as before, and I add nothing to what is written back. The opening comment and the one on flag_FillingData do need rewording, since the first says a reset rebuilds the sample and the second mentions only IsChanged.

A test should pin down the toggle in both directions: cleared, every row reports the list's own ForeColor; checked, every row equals Helper.GetColorForSize for its Tag and the two picker colors. It should also load settings with coloring off and with coloring on, including a second load with identical values, and confirm that IsChanged is not set by the load. Finally, I would check that there are exactly five rows after several resets, with the same names and sizes as before, and that changing the list's ForeColor while the box is cleared carries through to the rows.

@@ -1,9 +1,10 @@
 /*
  * Configuration panel for size-based item coloring, where a checkbox turns it on and two color
  * pickers set the small and large size colors. A sample list shows size ranges in the colors they
- * would get. ResetCore loads the values from the ItemColorSettings section and rebuilds the
- * sample, and ApplyCore writes them back and raises a theme change notification. flag_FillingData
- * keeps these loads from marking the panel as changed.
+ * would get, or in the list's own text color while the checkbox is off. The rows are created once;
+ * only their colors follow the settings. ResetCore loads the values from the ItemColorSettings
+ * section and recolors the sample, and ApplyCore writes them back and raises a theme change
+ * notification. flag_FillingData keeps these loads from marking the panel as changed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +20,17 @@
 	public partial class ItemSizeColorConfigPanel : ConfigPanelBase
 	{
 		/// <summary>
-		/// True only while ResetCore assigns the controls, so the change events this raises do not
-		/// set IsChanged.
+		/// True only while ResetCore assigns the controls, so the change events this raises neither
+		/// set IsChanged nor recolor the sample from half-loaded values.
 		/// </summary>
 		private bool flag_FillingData = false;
 
 		public ItemSizeColorConfigPanel()
 		{
 			InitializeComponent();
-			// Removes the designer's placeholder rows, which carry no size Tag; FillList adds the
-			// real rows.
-			lvGroups.Items.Clear();
+			// Replaces the designer's placeholder rows, which carry no size Tag, with the real rows.
+			// ResetCore gives them their colors.
+			FillList();
 		}
 
 		public ItemSizeColorConfigPanel(string id)
@@ -62,27 +63,42 @@
 
 		private void colorPicker_ColorChanged(object sender, ColorEventArgs e)
 		{
+			if(flag_FillingData)
+				return;
 			ResetSampleColors();
-			if(!flag_FillingData)
-				IsChanged = true;
+			IsChanged = true;
 		}
 
 		private void checkBoxAllowSizeColoring_CheckedChanged(object sender, EventArgs e)
 		{
-			if(!flag_FillingData)
-				IsChanged = true;
+			if(flag_FillingData)
+				return;
+			ResetSampleColors();
+			IsChanged = true;
 		}
 
 		private void ResetSampleColors()
 		{
-			// The list is empty until the first FillList, so there is nothing to recolor yet.
-			if(lvGroups.Items.Count < 1)
-				return;
-			for(int i = 0; i < lvGroups.Items.Count; i++)
+			foreach(ListViewItem item in lvGroups.Items)
 			{
-				var item = lvGroups.Items[i];
-				item.ForeColor = Helper.GetColorForSize((long)item.Tag, cpSmallSize.Color, cpLargeSize.Color);
+				// The designer's placeholder rows have no size, and a change event may arrive before
+				// FillList has replaced them.
+				if(item.Tag is long)
+					item.ForeColor = GetSampleColor((long)item.Tag);
 			}
+		}
+
+		/// <summary>
+		/// Returns the color a sample row of the given size gets under the current settings. While
+		/// size coloring is off this is Color.Empty, which makes the row use the text color of the
+		/// list, even if that color is changed later.
+		/// </summary>
+		private System.Drawing.Color GetSampleColor(long size)
+		{
+			if(!checkBoxAllowSizeColoring.Checked)
+				return System.Drawing.Color.Empty;
+
+			return Helper.GetColorForSize(size, cpSmallSize.Color, cpLargeSize.Color);
 		}
 
 		protected override bool ApplyCore()
@@ -109,7 +125,9 @@
 			checkBoxAllowSizeColoring.Checked = configSection.AllowSizeColoring;
 			cpSmallSize.Color = configSection.SizeColorSmall;
 			cpLargeSize.Color = configSection.SizeColorLarge;
-			FillList();
+			// The change handlers do nothing during the load, so the sample is recolored here, once
+			// all three values are in place.
+			ResetSampleColors();
 
 			flag_FillingData = false;
 		}
@@ -128,26 +146,22 @@
 		private void FillList()
 		{
 			lvGroups.Items.Clear();
-			string[]	names	= new string[]{
-																		"         .. 1 KB",
-																		"1 KB .. 1 MB",
-																		"1 MB .. 1 GB",
-																		"1 GB .. 1 TB",
-																		"1 TB .. "
-																	};
-			// Each row's Tag is a sample size, starting at 2 and multiplied by 1024 per row: 2,
-			// 2048, 2097152, 2147483648 and 2199023255552, one size inside each named range.
-			long	range	= 2;
+			// Each sample size lies inside the range that its row names.
+			AddSample("         .. 1 KB", 2L);
+			AddSample("1 KB .. 1 MB", 2L * 1024);
+			AddSample("1 MB .. 1 GB", 2L * 1024 * 1024);
+			AddSample("1 GB .. 1 TB", 2L * 1024 * 1024 * 1024);
+			AddSample("1 TB .. ", 2L * 1024 * 1024 * 1024 * 1024);
+		}
 
-			for(int i = 0; i < names.Length; i++)
-			{
-				var item = new ListViewItem(names[i]);
-				item.Tag  = range;
-				item.ForeColor = Helper.GetColorForSize(range, cpSmallSize.Color, cpLargeSize.Color);
-				lvGroups.Items.Add(item);
-
-				range *= 1024;
-			}
+		/// <summary>
+		/// Adds one sample row. Its Tag holds the size from which ResetSampleColors gets the color.
+		/// </summary>
+		private void AddSample(string name, long size)
+		{
+			var item = new ListViewItem(name);
+			item.Tag = size;
+			lvGroups.Items.Add(item);
 		}
 	}
 }
